The report lists can move between pages only by swiping one step left or right. A pager shown next to the list has no way to open a particular page when the user taps it. It also cannot tell whether there is a page on either side, so it cannot grey out an arrow that would do nothing.

Let views open any page directly by its position, and let them bind to whether a previous and a next page exist, kept current as the page changes. Asking for the page already shown, or one that does not exist, should do nothing. Swiping must keep working as it does today.

The view model already has most of what a pager needs. `CurrentItemIndex` is a public position, `ShowPagerControl` is a bindable flag, and `Items` holds the pages. What is missing is a way in other than a swipe. The only public page moves in these lines are `GoToListFromSwipeLeft` and `GoToListFromSwipeRight`, and each moves by exactly one `Perfix`.

A view might try to get round this by writing to `CurrentItemIndex`, since its setter is public. That would be wrong. The setter only stores the number and raises its own change notice; it does not choose the page, clear the sort options or reload. The position would then disagree with the rows on screen. So a direct jump has to be a method that goes through the same steps as a swipe.

The second gap is knowing which way the pager can move. The bounds check sits inside the private `SetCurrentIndex`, as `Items.Count <= newIndex || 0 > newIndex`, and the only answer it gives is a boolean that the swipe methods swallow. A view that wants to disable an arrow would have to repeat that comparison against `Items` and `CurrentItemIndex` itself. I would rather have the rule in one place and expose its result as two read-only properties, `HasPreviousList` and `HasNextList`.

The two swipe methods do the same work after the move: they clear the sort options with `ClearOptions(false)`, set `NeedToRefesh`, await `RefreshData` and call `SetGoogleAnalytic`. A third copy for the jump would be easy to write and easy to let drift. So I make the jump the general case, as `GoToListAt(int index)`, and turn each swipe into a call to it with the current index plus or minus `Perfix`. Both swipe methods keep their names and still return a `Task`, so any code that awaits them still compiles.

For that to work, `SetCurrentIndex` has to take a target position instead of an offset. It is private, and the two swipes are its callers, so changing what its argument means stays inside the class. The alternative is to keep the offset and have the jump pass `index - CurrentItemIndex`, which only subtracts a number so that the method can add it back. An absolute position reads better and matches what a pager knows when one of its dots is tapped.

An absolute position brings one case that swipes never produce: the target can be the page already shown. With the present bounds check alone, a tap on the active dot would pass, and the sort options would be cleared and the list reloaded for no visible reason. The new condition therefore refuses `newIndex == CurrentItemIndex` first. It also helps with a double tap. The position is updated before the reload is awaited, so the second tap on the same dot finds that page current and stops there.

Take two pages with index 1 current, the example in the method's own comment. Today a left swipe passes 1, `newIndex` becomes 2, and since `Items.Count` is 2 the move is refused. With the new lines the left swipe calls `GoToListAt(2)`, `IsListIndex(2)` is false because 2 is not below 2, and nothing happens. A right swipe today passes -1 and reaches 0, which is accepted. Afterwards it asks for 0 directly, which differs from 1 and lies within bounds, so the page changes in the same way.

In that same state the flags are easy to work out. `HasPreviousList` tests index 0 and is true; `HasNextList` tests index 2 and is false. After the move to the first page they test -1 and 1, so they swap. A list with a single page tests -1 and 1 against a count of 1, and both are false, which is the right answer for a pager with nowhere to go.

The flags are computed on each read, so they cannot go stale by themselves, but a bound view reads them again only when told to. They depend on `CurrentItemIndex` and on `Items`, so both setters need to announce them. I use the callback form of `SetProperty` with an async lambda, which this class already uses for its add button, and put the two notices in a small helper, `RaisePagingFlagsChanged`, so that the setters cannot come to differ. Adding an entry to the existing dictionary does not go through the setter and raises nothing. Pages are probably only added while the object is being constructed, before any view is bound, so I leave that alone.

`IsListIndex` also checks `Items` for null. A binding may read the flags at any time, and a property getter that throws is a poor thing to hand to a view. Because `SetCurrentIndex` shares the helper, a page move with no `Items` now does nothing, whereas the present line would throw on `Items.Count`. I accept that difference, since a missing set of pages has no page to move to.

There is one more small difference on the left swipe. Today it sets `IsActionListOpen = false` after `SetCurrentIndex` has succeeded, although the right swipe's comment points out that `SetCurrentIndex` has already closed the action list. The shared method leaves out the repeat. The list still ends up closed; at most a listener hears about it once instead of twice. In exchange, both directions and the jump follow a single sequence.

I considered letting the jump take an `ApplicationPackage`, since that is the key of `Items`. A view would then have to know which packages are present, while the position is already public and bindable. An index also suits a row of dots or a pair of arrows directly. A lookup by package can be built on top of this later if a view ever needs one.

`GoToListAt` records the same navigation event as a swipe, because the user ends up on the other list either way. What I cannot settle from these lines is how `RefreshData` behaves when a second move starts while the first load is still running. Two quick swipes in opposite directions can already cause that, so the jump introduces no new kind of overlap, but it is worth checking before a pager makes such moves easier. The Android list fragment is generic over this view model, so the new members are within reach of every list screen there without any change to its type.

Tests should use a small subclass with two pages. From index 0, `GoToListAt(1)` should change the position, reload once and flip both flags, with a change notice for each. `GoToListAt` with the current index, with -1 and with 2 should leave the position alone and start no reload. The two swipes should still stop at either end, and a single-page list should report false for both flags. I would also pin that the sort options are cleared on a jump, because that is the step a hand-written shortcut would most easily forget.

@@ -1,11 +1,13 @@
 /*
  * Abstract report-list view model that can hold one list page for each application package and
- * moves between pages by swiping. The constructor builds Items from the current package: two pages
+ * moves between pages by swiping or by a direct jump.
+ * The constructor builds Items from the current package: two pages
  * for Coexist, one otherwise. CurrentItem, declared in the base, picks the active page. ApiCall
  * and UpdateSortingApiCall choose the data-service call from ReportListType and CurrentItem; a
  * combination with no match returns an empty result. The overrides of IsRefreshing, CloseSwipe and
- * ReportItems pass state down to each page wrapper, so only the current page holds rows. The swipe
- * methods move the index by one, clear sort options, reload, then send an analytics event.
+ * ReportItems pass state down to each page wrapper, so only the current page holds rows. A swipe
+ * moves the index by one and GoToListAt moves it to any page; both clear sort options, reload,
+ * then send an analytics event. HasPreviousList and HasNextList tell a pager which way it can move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -278,7 +280,34 @@
         public int CurrentItemIndex
         {
             get => _currentItemIndex;
-            set => SetProperty(ref _currentItemIndex, value);
+            // The callback re-raises both paging flags, because they are derived from this index.
+            set => SetProperty(ref _currentItemIndex, value, async () =>
+            {
+                await RaisePagingFlagsChanged();
+            });
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one, so a right swipe would move.
+        /// </summary>
+        public bool HasPreviousList => IsListIndex(CurrentItemIndex - Perfix);
+
+        /// <summary>
+        /// True when there is a page after the current one, so a left swipe would move. Example:
+        /// with two pages this is true at index 0 and false at index 1.
+        /// </summary>
+        public bool HasNextList => IsListIndex(CurrentItemIndex + Perfix);
+
+        /// <summary>
+        /// Whether index is the position of a page in Items; false for every index while Items is
+        /// null.
+        /// </summary>
+        private bool IsListIndex(int index) => Items != null && index >= 0 && index < Items.Count;
+
+        private async Task RaisePagingFlagsChanged()
+        {
+            await base.RaisePropertyChanged(() => HasPreviousList);
+            await base.RaisePropertyChanged(() => HasNextList);
         }
 
         public bool ShowPagerControl
@@ -290,7 +319,11 @@
         public Dictionary<ApplicationPackage, WrapperReportList> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            // Re-raises the paging flags, because they also depend on the number of pages.
+            set => SetProperty(ref _items, value, async () =>
+            {
+                await RaisePagingFlagsChanged();
+            });
         }
 
         public bool IsActionListOpen
@@ -414,14 +447,14 @@
 
 
         /// <summary>
-        /// Moves by num pages and returns whether it moved. Example: with two pages at index 1, num
-        /// = 1 gives 2, which is not below Count 2, so the move is refused and nothing changes. num
-        /// = -1 gives 0, which closes the action list and switches to the first page.
-        /// </summary>
-        private bool SetCurrentIndex(int num)
-        {
-            var newIndex = CurrentItemIndex + num;
-            if (Items.Count <= newIndex || 0 > newIndex)
+        /// Moves to the page at newIndex and returns whether it moved. Example: with two pages and
+        /// index 1 current, newIndex 2 is not below Count 2 and newIndex 1 is already shown, so
+        /// both are refused and nothing changes. newIndex 0 closes the action list and switches to
+        /// the first page.
+        /// </summary>
+        private bool SetCurrentIndex(int newIndex)
+        {
+            if (newIndex == CurrentItemIndex || !IsListIndex(newIndex))
             {
                 return false;
             }
@@ -434,44 +467,36 @@
 
 
         /// <summary>
-        /// Swipe left advances one page and does nothing on the last page. After switching it
-        /// clears sort options, flags a refresh, awaits the reload, then sends the navigation
-        /// event.
-        /// </summary>
-        public async Task GoToListFromSwipeLeft()
-        {
-            if (!SetCurrentIndex(Perfix))
+        /// Swipe left advances one page and does nothing on the last page.
+        /// </summary>
+        public Task GoToListFromSwipeLeft() => GoToListAt(CurrentItemIndex + Perfix);
+
+        /// <summary>
+        /// Mirror of the left swipe that goes back one page and does nothing on the first page.
+        /// </summary>
+        public Task GoToListFromSwipeRight() => GoToListAt(CurrentItemIndex - Perfix);
+
+        /// <summary>
+        /// Opens the page at index, for a pager that jumps straight to a page. Does nothing when
+        /// that page is already shown or does not exist. After switching it clears sort options,
+        /// flags a refresh, awaits the reload, then sends the navigation event; SetCurrentIndex
+        /// has already closed the action list.
+        /// </summary>
+        public async Task GoToListAt(int index)
+        {
+            if (!SetCurrentIndex(index))
             {
                 return;
             }
 
-            IsActionListOpen = false;
             SortFilterModel.ClearOptions(false);
-
             NeedToRefesh = true;
+
             await RefreshData();
             SetGoogleAnalytic();
         }
 
         /// <summary>
-        /// Mirror of the left swipe that goes back one page and does nothing on the first page;
-        /// SetCurrentIndex has already closed the action list.
-        /// </summary>
-        public async Task GoToListFromSwipeRight()
-        {
-            if (!SetCurrentIndex(-Perfix))
-            {
-                return;
-            }
-            SortFilterModel.ClearOptions(false);
-            NeedToRefesh = true;
-
-            await RefreshData();
-            SetGoogleAnalytic();
-
-        }
-
-        /// <summary>
         /// Sends a navigation event for the list type; BranchList has no case here, so it goes to
         /// the default log.
         /// </summary>
